The device listing cannot always tell two devices apart. Two rows with the same title give their remove buttons the same spoken name, so someone using a screen reader cannot know which device they are about to remove, and removal can't be undone. The short identifier is also always cut at the same length, so two devices whose identifiers begin alike show the same one.

Rows with a shared title should speak their identifier too, and identifiers should show as many characters as it takes to differ. Listings where nothing clashes should look and sound as they do today.

The weakness starts in DeviceRow. DeclareName is "Remove, " followed by Title, and the comment above it says the title is there so that each row's remove button gives a different name. That promise holds only while titles are unique, and nothing in Rows makes them so. Each device is turned into a row on its own, with no look at its neighbours. DeclareWithWordsName is built the same way, so the recovery words button has the same gap.

Take two remote devices both titled "Laptop", with identifiers "A1B2C3D4E5" and "0F9E8D7C6B". On the main device both buttons are named "Remove, Laptop" today. Someone looking at the page can probably use the short identifier to choose, but someone listening hears one name twice. Since the action cannot be undone, this is the place in the listing where a mistake costs the most.

The second half of the problem sits in the short identifier itself. IdPrefix is described as the part that tells two apart, yet it always cuts at IdPrefixLength, which is 8. With "A1B2C3D4E5" and "A1B2C3D4F6" both rows show "a1b2c3d4". If I simply put that prefix into the spoken name, this pair would still sound identical, so the two halves have to be solved together.

Whether a title or a prefix is ambiguous is a question about the whole listing, so the answer belongs in Rows, the one place that has every device. A row cannot work it out from its own fields. I therefore want Rows to decide and to hand each row two more facts: how many characters of its identifier to show, and whether its title is shared. The row then composes its own names from them, as it already does.

One alternative is to put the identifier in every spoken name. It is simpler, but it makes every button longer to listen to for the sake of a case most listings never have, and it changes names that are fine now. Another is to raise IdPrefixLength. That only moves the point where a clash can happen and lengthens every row. Numbering the duplicates, as in "Laptop 2", would tie a device's name to its position, and the same device could be called something else after a refresh.

For the length I take, for each row, the longest start its identifier shares with any other remote one, plus one character, and never fewer than IdPrefixLength. With the pair above the shared start is 8 characters, so each row shows 9: "a1b2c3d4e" and "a1b2c3d4f". With "A1B2C3D4E5" and "0F9E8D7C6B" the shared start is 0, the minimum wins, and the rows show "a1b2c3d4" and "0f9e8d7c" exactly as they do now.

Doing this per row, instead of picking one length for the whole listing, leaves a third device that clashes with nobody at its familiar 8 characters. It is still safe: any two different identifiers are each shown at least one character past the point where they part, or up to the minimum if they part earlier. If one identifier is the whole beginning of another, the shorter is kept whole and the longer shows one character more, so they differ there too.

The comparison works on lower-cased text because lower case is what the row shows. Two identifiers that differ only in case would look the same at any length, so I treat them as equal and skip them; without that, the length would grow to no purpose. The same skip covers a device being compared with itself, since its own identifier is in the list handed to the method.

This device's own row shows no identifier, so I leave its identifier out of the set the others must differ from. Otherwise a remote row could grow longer for a reason nobody looking at the page could find. Its own spoken title also stays plain even if a remote device happens to carry the same title: there is no prefix to add, and the row has no remove button anyway. The remote row is the one that gains the identifier.

Shared titles are counted over every row, including those already gone. A removed "Laptop" beside a live "Laptop" leaves only one remove button, but a listener has still come across two laptops and deserves to know which one the button means. I compare titles without regard to case, because "Laptop" and "laptop" sound the same when read aloud. For the first example the names become "Remove, Laptop, ID a1b2c3d4" and "Remove, Laptop, ID 0f9e8d7c", while a lone "Laptop" keeps "Remove, Laptop".

The body of Rows has to change shape, since it needs the listing more than once. I read the input into a list first, so a sequence that can be walked only once still works, and compute each title once for both the comparison and the row. The existing comment explains why the result must be materialised: a ListView keeps its first answer if the same sequence comes back. A fresh list built on every call still meets that, and the comment should keep saying so. The two remove flags keep their conditions; the part they have in common, a remote device not yet gone, simply gets a name.

For compatibility, the new facts go at the end of the record's parameters with defaults that mean today's behaviour: 8 characters and no shared title. Code that constructs a row directly keeps compiling and gets the same names. Code that deconstructs a row by position would notice, which still has to be checked, though the existing optional parameters follow the same pattern. The settings panel calls Rows with the linked devices, whether this is the main device and the current time, and that call needs no change. The one-argument IdPrefix also keeps its result, and the cutting moves to a helper that takes the length.

One case remains unsolved by design. If two rows share a title and also have the same identifier, or none at all, there is nothing left to distinguish them with. An empty identifier gives an empty prefix, and I would sooner keep the plain title than speak "ID" with nothing after it.

A test should pin down the two remove names for a shared title, on the main device and on a secondary, and that a unique title gains nothing. It should check the pair that parts at the ninth character, an identifier that is the start of another, a pair that differs only in case, and a third device that stays at 8. It should also confirm that order and both remove flags come out as before, and that this device's identifier never lengthens anyone else's. Titles that differ only in case belong there too, since that is the comparison most easily broken later.

@@ -20,20 +20,35 @@
 
     // True for a secondary's row: the button that takes the main's 24 words instead, for a home
     // whose main is lost, so that nothing here can still hold the key.
-    bool CanDeclareWithWords = false)
+    bool CanDeclareWithWords = false,
+
+    // How many characters of the identifier the row shows: more than the usual number only where
+    // another row's identifier starts the same way.
+    int IdLength = DeviceListWording.IdPrefixLength,
+
+    // True where another row of the same listing has this title, so the title alone names neither.
+    bool SharesTitle = false)
 {
     /// <summary>
-    /// The row's title is included so that each row's remove button gives a different name.
-    /// </summary>
-    public string DeclareName => $"Remove, {Title}";
+    /// What the row is called aloud: its title, followed by its short identifier where another
+    /// row has the same title.
+    /// </summary>
+    public string SpokenTitle
+        => SharesTitle && HasIdPrefix ? DeviceListWording.SpokenTitle(Title, IdPrefix) : Title;
+
+    /// <summary>
+    /// The spoken title is included so that each row's remove button gives a different name.
+    /// </summary>
+    public string DeclareName => $"Remove, {SpokenTitle}";
 
     // The seen and linked times gone leaves only this line empty, and an empty one is
     // not laid out, kept, or spoken.
     public bool HasDetail => Detail.Length > 0;
 
     /// <summary>The identifier, shortened and lower-cased, shown instead of a name that is not
-    /// there. Empty for this device, because its name already says what it is.</summary>
-    public string IdPrefix => IsThisDevice ? "" : DeviceListWording.IdPrefix(DeviceId);
+    /// there, and long enough to differ from every other row's. Empty for this device, because
+    /// its name already says what it is.</summary>
+    public string IdPrefix => IsThisDevice ? "" : DeviceListWording.Shortened(DeviceId, IdLength);
     /// <summary>
     /// This is false for this device's own row, and also for a device with an empty identifier.
     /// </summary>
@@ -42,7 +57,7 @@
     public string GoneLabel => "Removed";
     public string DeclareLabel => "Remove";
 
-    public string DeclareWithWordsName => $"Remove with recovery words, {Title}";
+    public string DeclareWithWordsName => $"Remove with recovery words, {SpokenTitle}";
     public string DeclareWithWordsLabel => "Remove with recovery words";
 }
 
@@ -54,32 +69,69 @@
     /// <summary>
     /// Order follows the input. For any row, at most one of the two remove flags is true, chosen by
     /// whether this device holds the root key. Both are false on this device's own row and on a row
-    /// already gone.
+    /// already gone. Rows that would look or sound alike are told apart by their identifiers:
+    /// each shows enough of its own to differ, and one whose title is shared speaks it too.
     /// </summary>
     public static IReadOnlyList<DeviceRow> Rows(
         IEnumerable<LinkedDevice> devices,
         bool thisDeviceHoldsRootKey,
         DateTimeOffset now,
         TimeZoneInfo? zone = null)
-        => devices
-            .Select(device => new DeviceRow(
+    {
+        // Read in full first: whether two rows are alike is a question about the whole listing,
+        // not about one device.
+        List<LinkedDevice> listed = devices.ToList();
+        List<string> titles = listed
+            .Select(device => DeviceListWording.Title(device, zone))
+            .ToList();
+        HashSet<string> sharedTitles = SharedTitles(titles);
+
+        // This device's row shows no identifier, so no other row has to differ from it.
+        List<string> remoteIds = listed
+            .Where(device => !device.IsThisDevice)
+            .Select(device => device.DeviceId)
+            .ToList();
+
+        // A new list on every call rather than a lazy sequence: a ListView returns a cached value
+        // without asking again if the same sequence comes back, so the same first answer would be
+        // kept through every later refresh.
+        var rows = new List<DeviceRow>(listed.Count);
+        for (int i = 0; i < listed.Count; i++)
+        {
+            LinkedDevice device = listed[i];
+            bool removable = !device.IsThisDevice && !device.Gone;
+
+            rows.Add(new DeviceRow(
                 device.DeviceId,
-                DeviceListWording.Title(device, zone),
+                titles[i],
                 DeviceListWording.Detail(device, now, zone),
                 device.Gone,
 
                 // Only the main device removes another one that is not yet gone.
-                thisDeviceHoldsRootKey && !device.IsThisDevice && !device.Gone,
+                thisDeviceHoldsRootKey && removable,
 
                 device.IsThisDevice,
 
                 // A secondary's button on any other remote row that is not yet gone: it takes
                 // the main's 24 words.
-                !thisDeviceHoldsRootKey && !device.IsThisDevice && !device.Gone))
-            // Materialised here rather than lazily: a ListView returns a cached value without asking
-            // again if the same sequence comes back, and lazily they are the same sequence every
-            // time, so the same first answer would be kept through every later refresh.
-            .ToList();
+                !thisDeviceHoldsRootKey && removable,
+
+                DeviceListWording.DistinctIdLength(device.DeviceId, remoteIds),
+                sharedTitles.Contains(titles[i])));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The titles more than one row has. Case is ignored, because "Laptop" and "laptop" sound the
+    /// same. Rows already gone count too: they are still in the listing beside the others.
+    /// </summary>
+    private static HashSet<string> SharedTitles(IEnumerable<string> titles)
+        => titles
+            .GroupBy(title => title, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Whether a removal goes ahead after the Windows Hello check, and if not, what
     /// to say instead.</summary>
@@ -177,7 +229,8 @@
 
     /// <summary>
     /// Longer identifiers are cut to this many characters and shorter ones are kept whole. For
-    /// example, "ABCDEF1234" shows as "abcdef12".
+    /// example, "ABCDEF1234" shows as "abcdef12". A row shows more than this only where another
+    /// identifier in the listing starts the same way.
     /// </summary>
     public const int IdPrefixLength = 8;
 
@@ -193,11 +246,47 @@
             .ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// The identifier, shortened and lower-cased: the part that tells two apart.
-    /// </summary>
-    public static string IdPrefix(string deviceId)
-        => (deviceId.Length <= IdPrefixLength ? deviceId : deviceId[..IdPrefixLength])
+    /// The identifier, lower-cased and shortened to the usual length.
+    /// </summary>
+    public static string IdPrefix(string deviceId) => Shortened(deviceId, IdPrefixLength);
+
+    /// <summary>
+    /// The identifier, lower-cased and cut to the given length, or whole if it is no longer.
+    /// </summary>
+    public static string Shortened(string deviceId, int length)
+        => (deviceId.Length <= length ? deviceId : deviceId[..length])
             .ToLowerInvariant();
+
+    /// <summary>
+    /// How much of an identifier to show so that it differs from all the others: one character
+    /// past the longest start it shares with any of them, and never less than IdPrefixLength.
+    /// </summary>
+    public static int DistinctIdLength(string deviceId, IEnumerable<string> listedIds)
+    {
+        // Lower-cased as they are shown: a difference in case alone would not be seen.
+        string id = deviceId.ToLowerInvariant();
+        int length = IdPrefixLength;
+        foreach (string listedId in listedIds)
+        {
+            string other = listedId.ToLowerInvariant();
+            // The device itself is in the listing, and no length tells equal identifiers apart.
+            if (other == id) continue;
+            length = Math.Max(length, SharedStart(id, other) + 1);
+        }
+        return length;
+    }
+
+    /// <summary>How many characters two identifiers have in common from the start.</summary>
+    private static int SharedStart(string first, string second)
+    {
+        int limit = Math.Min(first.Length, second.Length);
+        int shared = 0;
+        while (shared < limit && first[shared] == second[shared]) shared++;
+        return shared;
+    }
+
+    /// <summary>A title that more than one row has, with the identifier that settles which.</summary>
+    public static string SpokenTitle(string title, string idPrefix) => $"{title}, ID {idPrefix}";
 
     /// <summary>
     /// Title and Detail both use this wording, so the two stay the same.
